When a data provider is added under a key already in use, or removed under a key that is absent, the failure message repeats only the key. Nobody can tell which provider holds the slot, or whether the key was misspelt. Both messages should say enough about what is registered to diagnose the mistake, while keeping their present wording at the start and the same exception types.

Both checks already know more than they report. Add refuses a key that Contains finds and says "DataProvider with key : '{0}' already exists"; Remove refuses an absent key and says "DataProvider with key '{0}' does not exist". At that moment the Hashtable holds the provider that occupies the slot, or the full set of keys that would have worked, and none of it reaches the message. The person reading the failure has to reproduce it under a debugger to learn something the collection could have stated.

For a duplicate there are two different mistakes. Either the same object is registered twice, which suggests initialisation running again, or two distinct providers compete for one key. A reference comparison separates them, and in the second case the full type names of both sides are the useful facts. I don't print the providers through ToString, because I can't rely on what an implementation puts there. For a missing key the useful fact is the list of registered keys, since a wrong letter or wrong case shows up at once. I sort them, because the Hashtable's own order means nothing and would make two reports hard to compare. An empty collection gets its own wording instead of an empty list.

The message is an ordinary argument to Require.IsTrue, so it is built on every call, including those that succeed. That is tolerable for one string.Format, but not for copying and sorting all keys on each Remove. So I test Contains first and only then call Require.IsTrue with false and the detailed text. I keep going through Require instead of throwing directly, so the exception is still created in the same place from ExistingItemException or InexistentItemException. Writing to a trace log is the other option, but it would split the explanation from the exception that needs it.

Take a collection holding 'audio' and 'Video'. Remove("video") gives "DataProvider with key 'video' does not exist" today; it will give "DataProvider with key 'video' does not exist; 2 registered: 'audio', 'Video'". Adding the same object under 'audio' again gives "DataProvider with key : 'audio' already exists" today, and afterwards the same text followed by "; the same instance is being added again". Successful calls behave as before.

The old wording stays as the prefix, so code matching the start of a message keeps working; anything comparing the whole text would notice, and that still has to be checked. The existing provider can't be null when I ask for its type, because Add requires a non-null one before storing it. Tests should pin the exception type for both failures, both duplicate variants, the sorted key list and the empty case, and that a refused Add leaves the first provider in place.

@@ -57,18 +57,50 @@
 		{
 			Require.IsNotEmpty(key, "key");
 			Require.IsNotNull(dataProvider, "dataProvider");
-			Require.IsTrue(! Contains(key), string.Format("DataProvider with key : '{0}' already exists", key), typeof(ExistingItemException));
+			if(Contains(key))
+			{
+				// The message is built only on failure, so a successful call does not pay for it.
+				Require.IsTrue(false, DescribeDuplicate(key, dataProvider), typeof(ExistingItemException));
+			}
 			m_dataProviders.Add(key, dataProvider);
 		}
 		public void Remove(string key)
 		{
 			Require.IsNotEmpty(key, "key");
-			Require.IsTrue(Contains(key), string.Format("DataProvider with key '{0}' does not exist", key), typeof(InexistentItemException));
+			if(! Contains(key))
+			{
+				Require.IsTrue(false, DescribeMissing(key), typeof(InexistentItemException));
+			}
 			m_dataProviders.Remove(key);
 		}
 		public IEnumerator GetEnumerator()
 		{
 			return m_dataProviders.Values.GetEnumerator();
+		}
+
+		// Diagnostics
+		//-------------------------------
+		private string DescribeDuplicate(string key, IDataProvider dataProvider)
+		{
+			object existing = m_dataProviders[key];
+			string detail = "the same instance is being added again";
+			if(! object.ReferenceEquals(existing, dataProvider))
+			{
+				detail = string.Format("registered provider is {0}, rejected provider is {1}", existing.GetType().FullName, dataProvider.GetType().FullName);
+			}
+			return string.Format("DataProvider with key : '{0}' already exists; {1}", key, detail);
+		}
+		private string DescribeMissing(string key)
+		{
+			string detail = "the collection is empty";
+			if(Count > 0)
+			{
+				// Sorted, because the Hashtable's own order is arbitrary.
+				ArrayList keys = new ArrayList(m_dataProviders.Keys);
+				keys.Sort();
+				detail = string.Format("{0} registered: '{1}'", Count, string.Join("', '", (string[])keys.ToArray(typeof(string))));
+			}
+			return string.Format("DataProvider with key '{0}' does not exist; {1}", key, detail);
 		}
 
 		// Data members
